The Properties window always follows the current selection. As soon as the user selects something else or moves to another document, the objects being inspected are replaced, so nobody can keep one node's properties in view while looking around elsewhere.

The window's view model should let its host hold the current objects in place and release them later. On release, the window should catch up with whatever is selected by then. Loading a different language project must end the hold and empty the window. The host must be told when the hold begins or ends. Anyone not using the hold should see no difference.

Two routes currently replace what the Properties window shows when the provider or its selection changes. OnSelectionContextProviderSelectedObjectsChanged copies SelectionContextProvider.SelectedObjects into SelectedObjects every time the provider reports a change. The SelectionContextProvider setter does the same when a different provider arrives, or sets SelectedObjects to null when the new provider is null. Neither route has any condition that could keep the present objects, and that is the whole cause of the need.

The natural answer is a lock on the view model, a bool property called IsSelectionLocked, which both routes consult before they touch SelectedObjects. It belongs here rather than in the providers, because a provider only reports what is selected in its own document and should not have to know that one tool window wants to stand still. Putting it in the view would be too late, since by then the view model's SelectedObjects would already have moved on and the two would disagree.

One tempting shortcut is to detach the handler while locked, or to ignore new providers altogether. I reject it because the view model would lose track of who is current, and unlocking would then have nothing correct to show until the next event. So the provider is still recorded and the handler still moves from the old one to the new one; only the copy into SelectedObjects is held back. Unlocking can then read from the provider that is current at that moment.

That gives three places that need the same step: take the provider's objects, or null if there is no provider. I move it into a private RefreshSelectedObjects, so the null case is decided once. For the handler this changes nothing in practice, because it is attached only to a provider that is not null. For the setter the branch is the one it already has.

Take a provider whose selection goes from node A to node B. Under the present lines the handler runs and SelectedObjects becomes the selection holding B. Under the new lines, with the lock off, the result is the same. With the lock on, SelectedObjects still holds A after the handler has run, and setting IsSelectionLocked to false then brings in B. If a second provider with C selected arrives while A is locked, the present setter would show C at once; the new one records that provider, keeps A, and shows C on unlocking. If a null provider arrives instead, A stays, and unlocking empties the window.

A project change needs care over order. OnLanguageProjectChanged already sets SelectionContextProvider to null because the old provider is stale. A lock surviving that would keep objects from the old project on show, so it has to end there too. If I lifted it first, the refresh would briefly pull in the old provider's selection before the null assignment cleared it. Dropping the provider first and then unlocking means the refresh finds no provider and sets SelectedObjects to null. This also covers a provider that was already null while locked: the setter returns early, but the unlock still clears the window. When no lock is set, the second assignment returns early and the behaviour is as it is now.

Because the lock can end without the host asking, the host needs to hear about it, or a toggle button would stay pressed after a project switch. I raise a plain IsSelectionLockedChanged event, and only when the value really changes, after any refresh, so a listener sees the final selection. The base class probably has its own property change notification, but I would be guessing at its form, and a standard EventHandler is enough for this. The view still needs a toggle wired to the property; that is a separate step, and until then the default of false leaves everyone on today's behaviour.

The lock covers only updates that come from the provider. An explicit Bind call, or a direct assignment to SelectedObjects, is a deliberate request to show something specific, so it still takes effect, and I say so in a comment on the property. The program also tests elsewhere whether a docking item is a PropertiesViewModel, and nothing about the type or its constructor changes for that check.

One assumption remains to be checked: that providers hand out a fresh collection for each selection. If one of them returns the same list and alters it in place, the locked view could still shift. Copying the collection here would mean settling on its type and would change what the view receives, so I leave that alone. A lock can also keep objects from a closed document alive until it is released, which seems a fair price for something the user chose.

Tests should pin down that a locked view model keeps its objects through both a selection change and a provider change, that unlocking shows the current provider's selection or null, that a project change leaves it unlocked and empty without passing through the old selection, and that the event fires once per real change and not when the same value is set again.

@@ -1,6 +1,7 @@
 /*
  * Drives the Properties tool window. It tracks whichever selection context provider is current and
- * pushes that provider's selected objects into the view. The provider arrives through
+ * pushes that provider's selected objects into the view. While the selection is locked, the objects
+ * already shown stay in place and the provider is only remembered. The provider arrives through
  * SelectionContextProviderChangedEvent and is dropped whenever the language project changes, while
  * a separate event brings the tool window forward. The sorted string lists it exposes are built
  * from the loaded project's AST node keys and classification type keys.
@@ -17,6 +18,7 @@
 
 public class PropertiesViewModel : ToolItemViewModel<PropertiesView> {
 
+	private bool isSelectionLocked;
 	private ISelectionContextProvider selectionContextProvider;
 
 
@@ -47,7 +49,18 @@
 
 
 	private void OnSelectionContextProviderSelectedObjectsChanged(object sender, EventArgs e) {
-		SelectedObjects = SelectionContextProvider.SelectedObjects;
+		// While locked, the provider's changes do not reach the view.
+		if (!isSelectionLocked)
+			RefreshSelectedObjects();
+	}
+
+
+	private void RefreshSelectedObjects() {
+		// With no current provider there is nothing to show, so the selection is cleared.
+		if (selectionContextProvider != null)
+			SelectedObjects = selectionContextProvider.SelectedObjects;
+		else
+			SelectedObjects = null;
 	}
 
 
@@ -67,11 +80,9 @@
 				selectionContextProvider.SelectedObjectsChanged += OnSelectionContextProviderSelectedObjectsChanged;
 
 			// The selection is refreshed at once from the new provider, and a null provider clears
-			// it.
-			if (selectionContextProvider != null)
-				SelectedObjects = selectionContextProvider.SelectedObjects;
-			else
-				SelectedObjects = null;
+			// it. While locked it is left alone, and unlocking catches up with this provider.
+			if (!isSelectionLocked)
+				RefreshSelectedObjects();
 		}
 	}
 
@@ -147,10 +158,39 @@
 	}
 
 
+	public bool IsSelectionLocked {
+		get { return isSelectionLocked; }
+		set {
+			// Setting the same value again neither refreshes the selection nor raises the event.
+			if (value == isSelectionLocked)
+				return;
+
+			isSelectionLocked = value;
+
+			// Locking keeps the objects already shown, and unlocking shows what the current provider
+			// has selected by then. Only updates from the provider are held back: an explicit Bind
+			// call or a direct assignment to SelectedObjects still takes effect.
+			if (!isSelectionLocked)
+				RefreshSelectedObjects();
+
+			var handler = IsSelectionLockedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+	}
+
+
+	public event EventHandler IsSelectionLockedChanged;
+
+
 	protected override void OnLanguageProjectChanged() {
 		// A new project makes the old provider stale, so it is detached and the selection stays
 		// empty until the next provider event.
 		SelectionContextProvider = null;
+
+		// A lock ends with its project. It is lifted after the provider is dropped, so the refresh
+		// clears the selection and does not bring back the old provider's objects.
+		IsSelectionLocked = false;
 	}
 
 
